The floor map crashes once a floor label reaches 100. Labels are built by splitting the number into a tens sprite and a ones sprite, so label 100 asks for the eleventh digit sprite. In endless mode the saved floor count is -1, so the tower is always ten floors taller than the level and has no upper limit. There, from level 90 on, the map stops being built partway. The marker never moves and the final floor is never placed. Labels of any length should show correctly, and one- and two-digit labels should look exactly as they do now.

Every path copy gets its label the same way. Child 1 gets the tower sprite. For labels above 9, child 2 gets numbers at the index of label divided by 10, and child 3 is switched on and gets numbers at label modulo 10. For labels of 9 or less, child 2 gets the single digit. This pattern is written out five times: twice for the base path, once for each of the two pairs of floors below the base, and once in the main loop going up. The header comment says plainly that labels are "written with one or two digits", but the code does not hold to that: the tens index is never limited to one digit.

Nothing caps the labels below 100. When NumberFloors is -1, numberFloors is lvl + 10. Take lvl 90 in that mode. numberFloors is 100 and pallier is 88. lvl is not equal to pallier, so the base is labelled 89 and the two floors below it 88 and 87. numberFloors - lvl is 10, which is not above 20, and lvl differs from pallier, so floorNumber is numberFloors - pallier = 12 and the final floor goes to height 12. The main loop labels i + 1 + pallier for i from 1 to 11, which is 90 up to 100. At i = 11 the tens index is 100 / 10 = 10. The numbers list holds the ten digit sprites, and the tests fill it with exactly ten, so indexing it at 10 throws an out-of-range exception.

That exception is raised inside the CoStart coroutine, after MoveDown may already have started and before the marker lines. The marker is probably never offset and MoveMarker never starts, so the player sees a half-built stack with a frozen marker. A fixed tower of more than 99 floors fails the same way. For example, lvl 81 with 200 floors hits the 20-floor cap, spawns labels 82 to 100 and crashes on the last one.

I want one routine that writes a label of any length, and I want all five places to call it. Fixing only the main loop would still crash on the base path once lvl reaches about 100, for example lvl 105 with pallier 104 labels the base 105. The floors below the base reach three digits at about the same point. Having a single writer also means the tower sprite on child 1 is set in one place, as it is now set in every copy.

Clamping the label to 99, or wrapping it modulo 100, would avoid the exception but would show wrong floor numbers, which defeats the purpose of the map. Adding a third digit child to the path object in the scene would also work. However, every scene with the map would need that edit, and the code still would not manage four digits. A fourth digit is far off, but it falls out of the general approach at no extra cost.

For the third and later digits I can only reuse what the path already has. Child 3 is the second digit sprite with its renderer, sorting and scale already set. Cloning it gives a renderer that matches the other digits. For placement, the gap between child 2 and child 3 is the one digit spacing the prefab defines, so I put digit d at child 3's local position plus that step times (d - 1). Digits then continue in the same direction and at the same spacing as the first two. The labels will be wider, but they will be readable instead of crashing the build.

The clones need stable names because of how copies are made. The base label is written onto pathObj itself, and every other floor is an Instantiate of pathObj taken after that. Unity keeps child names when it copies a hierarchy, so if the base already has a third digit, every copy inherits it. I name the clones Digit2, Digit3 and so on, and look each one up with Transform.Find before creating it. An inherited digit is then reused instead of duplicated. Any named digit beyond the current label's length is switched off. With lvl 105 the base reads 105 and the floors below read 104 and 103, so in practice inherited extras are reused. Hiding the ones that are not needed still keeps a shorter label from showing a stale trailing digit.

For one- and two-digit labels the new routine does exactly what the old branches do. Child 2 gets the first digit. Only when there is a second digit is child 3 switched on and given it. A single-digit label leaves child 3 alone, as before. I do not add a reset of child 3 for single digits, because that would change behaviour nobody asked about. No Digit children exist on those paths, so the clean-up loop finds nothing and does nothing. The tests read child 2 to recover the tens digit, so for two-digit labels they still get the same sprite.

I split the digits with the label's decimal string and subtract '0' from each character. That gives the same first digit as the old Floor of label / 10 for two-digit labels, and it works for any length without a power-of-ten loop. Labels are always positive here. The smallest label the code can produce is 2, the first floor of the main loop when pallier is 0, so a minus sign never shows up.

Under the new code, lvl 90 in endless mode builds all eleven floors above the base. The copy at height 11 gets child 2 set to numbers[1], child 3 switched on with numbers[0], and a new Digit2 with numbers[0] one step past child 3. The final floor goes to height 12, and the marker starts at lvl - 1 - pallier = 1 and eases to 2. A two-digit case such as lvl 19 with 30 floors is unchanged: the base is labelled 17, the floors below 16 and 15, and the main loop runs up to label 30, each with two sprites as before.

The remaining comments in the five places need small changes. The two base-path comments still hold, including "lvl 24 gives 17, shown as digits 1 and 7". The comments about the floors below still give the right numbers. The file header's "one or two digits" becomes false and must be rewritten to say that longer labels get extra digit copies. I reflow that paragraph without changing anything else it says about windows, pallier or the easing.

A test should set NumberFloors to -1 and Level to 90, run the start coroutine, and check several things. The marker should end near height 2. The final floor should sit at 12. The path at height 11 should carry numbers[1] on child 2 and numbers[0] on child 3, and have an active Digit2 child holding numbers[0]. A second case at an exact multiple, such as level 104 with 120 floors, would cover the below-base branch and MoveDown together with three-digit labels. The existing two-digit assertions should pass unchanged, which shows the short labels are untouched.

@@ -2,10 +2,10 @@
  * Builds the floor-by-floor tower map shown between levels and animates the progress marker.
  * CoStart reads the level, floor count and tower from PlayerPrefs, shows that tower's scenery and
  * spawns labelled floor and path copies upward from the prefab path object. Labels are sprites
- * from numbers, written with one or two digits. From level 8 on, the map works in windows of 8
- * floors whose base is stored in pallier. On an exact multiple of 8, the map is built one window
- * lower and then slid down 8 units. MoveMarker and MoveDown only set targets, and Update eases the
- * marker and the floor stack toward them.
+ * from numbers, one per digit, and labels past two digits get extra digit copies. From level 8
+ * on, the map works in windows of 8 floors whose base is stored in pallier. On an exact multiple
+ * of 8, the map is built one window lower and then slid down 8 units. MoveMarker and MoveDown
+ * only set targets, and Update eases the marker and the floor stack toward them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,36 +87,16 @@
                 pallier = (int)(Mathf.Floor(lvl / 8)*8);
                 if (lvl == pallier)
                 {
-                    pathObj.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = numbers[PlayerPrefs.GetInt("Tower") + 1];
                     // For an exact multiple, the base path is labelled as the first floor of the
                     // previous window: lvl 16 gives 9, and lvl 24 gives 17, shown as digits 1 and
                     // 7.
-                    if ((1 + pallier - 8) > 9)
-                    {
-                        pathObj.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = numbers[(int)Mathf.Floor((1 + pallier - 8) / 10)];
-                        pathObj.transform.GetChild(3).gameObject.SetActive(true);
-                        pathObj.transform.GetChild(3).GetComponent<SpriteRenderer>().sprite = numbers[(1 + pallier - 8) % 10];
-                    }
-                    else
-                    {
-                        pathObj.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = numbers[(1 + pallier - 8) % 10];
-                    }
+                    SetLabel(pathObj.transform, 1 + pallier - 8);
                 }
                 else if (lvl > 8)
                 {
-                    pathObj.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = numbers[PlayerPrefs.GetInt("Tower") + 1];
                     // Otherwise the base path is labelled one above the window base: lvl 19 with
                     // pallier 16 gives 17.
-                    if ((1 + pallier) > 9)
-                    {
-                        pathObj.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = numbers[(int)Mathf.Floor((1 + pallier) / 10)];
-                        pathObj.transform.GetChild(3).gameObject.SetActive(true);
-                        pathObj.transform.GetChild(3).GetComponent<SpriteRenderer>().sprite = numbers[(1 + pallier) % 10];
-                    }
-                    else
-                    {
-                        pathObj.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = numbers[(1 + pallier) % 10];
-                    }
+                    SetLabel(pathObj.transform, 1 + pallier);
                 }
                 // Two extra floors are placed below the base at heights -1 and -2, labelled n and
                 // n - 1. For lvl 16 that is 8 and 7, and they come into view after MoveDown.
@@ -130,17 +110,7 @@
                         GameObject path = Instantiate(pathObj, this.transform.position, Quaternion.identity, UIFloor.transform);
                         path.transform.localPosition = new Vector3(0, -1 * i, (i / 1000));
                         path.transform.GetChild(0).localPosition = new Vector3(path.transform.GetChild(0).localPosition.x, path.transform.GetChild(0).localPosition.y, -i);
-                        path.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = numbers[PlayerPrefs.GetInt("Tower") + 1];
-                        if ((-i + 1 + n) > 9)
-                        {
-                            path.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = numbers[(int)Mathf.Floor((-i + 1 + n) / 10)];
-                            path.transform.GetChild(3).gameObject.SetActive(true);
-                            path.transform.GetChild(3).GetComponent<SpriteRenderer>().sprite = numbers[(-i + 1 + n) % 10];
-                        }
-                        else
-                        {
-                            path.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = numbers[(-i + 1 + n) % 10];
-                        }
+                        SetLabel(path.transform, -i + 1 + n);
                     }
                 }
                 else if (lvl == 8)
@@ -159,17 +129,7 @@
                         GameObject path = Instantiate(pathObj, this.transform.position, Quaternion.identity, UIFloor.transform);
                         path.transform.localPosition = new Vector3(0, 0 - 1 * i, 0);
                         path.transform.GetChild(0).localPosition = new Vector3(path.transform.GetChild(0).localPosition.x, path.transform.GetChild(0).localPosition.y, -i);
-                        path.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = numbers[PlayerPrefs.GetInt("Tower") + 1];
-                        if ((-i + 1 + pallier) > 9)
-                        {
-                            path.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = numbers[(int)Mathf.Floor((-i + 1 + pallier) / 10)];
-                            path.transform.GetChild(3).gameObject.SetActive(true);
-                            path.transform.GetChild(3).GetComponent<SpriteRenderer>().sprite = numbers[(-i + 1 + pallier) % 10];
-                        }
-                        else
-                        {
-                            path.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = numbers[(-i + 1 + pallier) % 10];
-                        }
+                        SetLabel(path.transform, -i + 1 + pallier);
                     }
                 }
 
@@ -215,17 +175,7 @@
                     GameObject path = Instantiate(pathObj, this.transform.position, Quaternion.identity, UIFloor.transform);
                     path.transform.localPosition = new Vector3(0, 1 * i, i / 1000);
                     path.transform.GetChild(0).localPosition = new Vector3(path.transform.GetChild(0).localPosition.x, path.transform.GetChild(0).localPosition.y, i);
-                    path.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = numbers[PlayerPrefs.GetInt("Tower") + 1];
-                    if ((i + 1 + pallier) > 9)
-                    {
-                        path.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = numbers[(int)Mathf.Floor((i + 1 + pallier) / 10)];
-                        path.transform.GetChild(3).gameObject.SetActive(true);
-                        path.transform.GetChild(3).GetComponent<SpriteRenderer>().sprite = numbers[(i + 1 + pallier) % 10];
-                    }
-                    else
-                    {
-                        path.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = numbers[(i + 1 + pallier) % 10];
-                    }
+                    SetLabel(path.transform, i + 1 + pallier);
                 }
             }
             if (lvl > 0)
@@ -237,6 +187,42 @@
                 StartCoroutine(MoveMarker());
             }
             yield return null;
+        }
+    }
+
+    // Writes a floor label onto a path: child 1 shows the tower, child 2 the first digit and
+    // child 3 the second. A third or later digit goes on a copy of child 3 named Digit2, Digit3
+    // and so on, placed one more step along, where a step is the gap from child 2 to child 3.
+    // Copies keep these names, so digits a path inherits are reused, and any beyond the label's
+    // length are hidden again.
+    void SetLabel(Transform path, int label)
+    {
+        path.GetChild(1).GetComponent<SpriteRenderer>().sprite = numbers[PlayerPrefs.GetInt("Tower") + 1];
+        string digits = label.ToString();
+        path.GetChild(2).GetComponent<SpriteRenderer>().sprite = numbers[digits[0] - '0'];
+        if (digits.Length > 1)
+        {
+            path.GetChild(3).gameObject.SetActive(true);
+            path.GetChild(3).GetComponent<SpriteRenderer>().sprite = numbers[digits[1] - '0'];
+        }
+        Vector3 step = path.GetChild(3).localPosition - path.GetChild(2).localPosition;
+        int d = 2;
+        for (; d < digits.Length; d++)
+        {
+            Transform extra = path.Find("Digit" + d);
+            if (extra == null)
+            {
+                extra = Instantiate(path.GetChild(3).gameObject, path).transform;
+                extra.name = "Digit" + d;
+                extra.localPosition = path.GetChild(3).localPosition + step * (d - 1);
+            }
+            extra.gameObject.SetActive(true);
+            extra.GetComponent<SpriteRenderer>().sprite = numbers[digits[d] - '0'];
+        }
+        for (Transform extra = path.Find("Digit" + d); extra != null; extra = path.Find("Digit" + d))
+        {
+            extra.gameObject.SetActive(false);
+            d++;
         }
     }
 
